Changing the language on the account screen always throws the user back to the member view with the first tab open, even from the membership or e-services tab. The user should stay on the view they were using, with its tab open and its texts renewed.

SetDynamicLabels sets the title, replaces Tabs with a fresh collection and assigns a new MemberView. The first TabModel always has IsOpenned set to true and the others false, so nothing about the user's position survives. The class comment states the result outright: a language change returns to the member view. That is right when the screen first opens, but awkward for someone who switches language while reading their membership details, because they have to find their way back.

The position can be read from View itself, so I prefer that to remembering the last tab key in a field. A field would need updating wherever the view is chosen and could drift from what is on screen. I work out the open tab from View before building the collection, then create a new view of the same type. Keeping the existing instance would be less work, but the present code builds a new MemberView along with the new titles, and the views probably read their texts when they are created, so an old instance might keep the previous language. I also avoid showing MemberView first and navigating afterwards, since that would build a view only to discard it and might start its loading for nothing.

With a MembershipView on screen, the present lines give IsOpenned true on the first tab and a MemberView. The new lines give openTab 1, so the second tab is open and a new MembershipView is shown. With an AddressChangeView, openTab is 0 and the address view comes back instead of the member view. When View is still null, every type check is false, so the first tab and a MemberView result as before; MyAccountView, which constructs this model with only its Navigation, needs no change.

Anything typed but not saved in the address view is still lost on a language change, as it is today, because the view is created again. BeneficiaryDetailsView takes no argument, so it has to be checked that a new one still shows the same beneficiary. A test should put each of the five views in place, trigger the language change, and pin down the type of View and that exactly one tab, the matching one, is open. It should also cover the first load. The class comment has to change too, since its last sentence would become false.

@@ -3,7 +3,7 @@
  * models drive it through MessagingCenter: "Navigate" messages select a view, and
  * "MyAccountIsBusy" messages set IsTabsBusy, which blocks selection while a child is loading. Back
  * navigation from a sub-view goes to its parent view through that same message path. Each language
- * change rebuilds the tab titles and returns to the member view.
+ * change rebuilds the tab titles and the current view, and keeps its tab open.
  */
 using IxraTia.Sante.Views.MyAccount;
 using System;
@@ -117,20 +117,27 @@
         private void SetDynamicLabels()
         {
             Title = Resources["BtnMenuAccount"];
-            // A new collection replaces the old one, so any open state is reset to the first tab.
+            // A new collection replaces the old one, so the open tab is worked out from the view
+            // on screen. Before any view is set, this gives the first tab.
+            var openTab = View is MembershipView || View is BeneficiaryDetailsView ? 1
+                : View is EservicesView ? 2 : 0;
             Tabs = new ObservableCollection<Wrappers.TabModel>
             {
-                new Wrappers.TabModel { Title = Resources["BtnAccountContactInfo"], IsOpenned = true },
-                new Wrappers.TabModel { Title = Resources["BtnAccountMembershipInfo"], IsOpenned = false },
-                new Wrappers.TabModel { Title = Resources["BtnAccountEServices"], IsOpenned = false },
+                new Wrappers.TabModel { Title = Resources["BtnAccountContactInfo"], IsOpenned = openTab == 0 },
+                new Wrappers.TabModel { Title = Resources["BtnAccountMembershipInfo"], IsOpenned = openTab == 1 },
+                new Wrappers.TabModel { Title = Resources["BtnAccountEServices"], IsOpenned = openTab == 2 },
 
                 new Wrappers.TabModel { Title = Resources["BtnAccountContactInfo"], IsOpenned = false },
                 new Wrappers.TabModel { Title = Resources["BtnAccountContactInfo"], IsOpenned = false },
                 new Wrappers.TabModel { Title = Resources["BtnAccountMembershipInfo"], IsOpenned = false },
             };
-            // Showing the member view here matches tab 0 being marked open, so a language change
-            // returns to that view.
-            View = new MemberView();
+            // The same kind of view is created again, so a language change renews it in place. The
+            // member view is the starting point.
+            if (View is AddressChangeView) View = new AddressChangeView();
+            else if (View is MembershipView) View = new MembershipView();
+            else if (View is BeneficiaryDetailsView) View = new BeneficiaryDetailsView();
+            else if (View is EservicesView) View = new EservicesView();
+            else View = new MemberView();
         }
     }
 }
